The palette only offers fixed colours, so anything that needs a shade between two entries, for a fade or a highlight, has to mix the components itself. That goes wrong easily with Transparent, whose hidden components are white: a plain mix drifts towards white on the way out. The palette class should be able to give the colour at a chosen fraction between any two colours, alpha included. Fading to or from a fully see-through colour should keep the visible colour's hue. Fractions at or beyond either end should give that end unchanged. Existing entries must keep their values.

The class is a table of static readonly colours, each built once from explicit components. That serves a caller who wants exactly one of the entries, but it offers nothing for a caller who wants something between two of them. Such a caller has to pull out A, R, G and B, interpolate each one, round, and call FromArgb again. None of that is hard, but each copy has to make the same small decisions about rounding and range, and one of those decisions is easy to miss.

The one that is easy to miss comes from Transparent. It is defined as FromArgb( 0, 255, 255, 255 ), so it is invisible but carries white underneath, and the existing comment already warns that ToArgb() is 16777215 for that reason. Interpolating towards it moves alpha down and the components up to white at the same time. AdventCalendarPopupLayout already passes Transparent to SetColor for a shadow, so it is in real use as the invisible state, and a fade that ends there is a natural thing to want.

SteelBlue shows the effect well. It is 70, 130, 180 at alpha 255. A straightforward mix halfway to Transparent, rounded to nearest, gives alpha 128 with 163, 193, 218, a washed-out pale blue. What a fade should show is alpha 128 with 70, 130, 180 still intact. With the new Blend method, a see-through end first takes the RGB of the other end, so only alpha moves and the halfway result is exactly that.

I considered redefining Transparent instead, but no single set of components would suit every colour it might be mixed with, and its current value is documented and may be relied on. Adding a few ready-made half-tones as further fields is no better, because the fraction a caller wants is rarely known in advance. Replacing the components at the moment of mixing solves it for every pair and leaves the table alone. The test is on alpha being 0 and not on equality with Transparent, so the library's own see-through colour gets the same treatment, and the trap of named colours comparing unequal never arises.

For opaque pairs the method is plain linear interpolation per component. SteelBlue a quarter of the way to White gives 116, 161, 199, from 116.25, 161.25 and 198.75. Adding 0.5 before the cast rounds to nearest, which is safe because components are never negative. Once the fraction lies strictly between 0 and 1, each result stays between its two inputs, so FromArgb cannot be handed something outside 0 to 255 and throw.

The ends need care. A timer-driven fade can easily overshoot, so a fraction of 1 or more returns the end colour and one of 0 or less returns the start. I write the lower check as a negated greater-than so that NaN also falls to the start and never reaches the cast. Returning the argument itself at the ends means the last step of a fade to Transparent is Transparent, white components included. That is harmless at alpha 0, and it lets a caller recognise that the fade has finished. It also means a named library colour passed in comes back still named at an end, while anything mixed in between is unnamed, so the advice to compare ToArgb() values holds for these results too.

Some comments have to follow. The class summary says the class holds only static fields, which stops being true, although the conclusion that nobody needs an instance still stands. The header should mention mixing, and the remark on Transparent is the right place to say that its white does not leak into a mix. No existing field changes, so uses such as ARGBColors.Transparent keep getting the same value.

A test should pin the SteelBlue to Transparent halfway case in both directions, the SteelBlue to White quarter case, and fractions of -1, 0, 1, 2 and NaN. Two see-through ends should simply stay at alpha 0. One limit I accept is that two partly see-through colours are mixed component by component without weighting by alpha; only an alpha of exactly 0 is special.

@@ -6,11 +6,14 @@
  * Because these values come from FromArgb they are not named colours. Comparing one with a library
  * colour such as System.Drawing.Color.White through == or Equals therefore gives false even when
  * the components match, so compare ToArgb() values instead.
+ *
+ * Blend gives the shades that lie between two colours, for fades and highlights. Mixed results
+ * come from FromArgb as well, so the same advice about comparing them applies.
  */
 using SysDrw = System.Drawing;
 
 /// <summary>
-/// Holds only static fields, so nothing needs an instance. The fields are readonly and cannot be
+/// Holds only static members, so nothing needs an instance. The fields are readonly and cannot be
 /// reassigned, and reading one yields a copy of the struct.
 /// </summary>
 public class ARGBColors
@@ -59,7 +62,8 @@
 	public static readonly SysDrw.Color SteelBlue = SysDrw.Color.FromArgb( 70, 130, 180 );  
 	/// <summary>
 	/// Alpha 0 with white components gives a fully see-through colour, yet ToArgb() returns
-	/// 16777215 rather than 0 because the RGB bytes are still set.
+	/// 16777215 rather than 0 because the RGB bytes are still set. Blend ignores those white
+	/// components, so fading a colour to or from this entry does not tint it towards white.
 	/// </summary>
 	public static readonly SysDrw.Color Transparent = SysDrw.Color.FromArgb( 0, 255, 255, 255 );  
 	public static readonly SysDrw.Color Wheat = SysDrw.Color.FromArgb( 245, 222, 179 );  
@@ -68,4 +72,40 @@
 	public static readonly SysDrw.Color Yellow = SysDrw.Color.FromArgb( 255, 255, 0 );  
 	public static readonly SysDrw.Color Honeydew = SysDrw.Color.FromArgb( 240, 255, 240 );  
 	public static readonly SysDrw.Color GreenYellow = SysDrw.Color.FromArgb( 173, 255, 47 );  	
+
+	/// <summary>
+	/// Returns the colour that lies the given fraction of the way from start to end, alpha
+	/// included. An amount of 0 or less (or NaN) returns start and an amount of 1 or more returns
+	/// end, both unchanged. When one end is fully see-through only the alpha moves, and the
+	/// other end's red, green and blue are kept throughout.
+	/// </summary>
+	public static SysDrw.Color Blend( SysDrw.Color start, SysDrw.Color end, float amount )
+	{
+		// Written as a negation so that NaN is caught here too.
+		if ( !( amount > 0f ) )
+			return start;
+		if ( amount >= 1f )
+			return end;
+
+		// The components of an invisible colour mean nothing, so borrow those of the other end.
+		if ( start.A == 0 )
+			start = SysDrw.Color.FromArgb( 0, end );
+		else if ( end.A == 0 )
+			end = SysDrw.Color.FromArgb( 0, start );
+
+		return SysDrw.Color.FromArgb(
+			BlendComponent( start.A, end.A, amount ),
+			BlendComponent( start.R, end.R, amount ),
+			BlendComponent( start.G, end.G, amount ),
+			BlendComponent( start.B, end.B, amount ) );
+	}
+
+	/// <summary>
+	/// Mixes one component and rounds to nearest. Components are never negative, so adding a
+	/// half before the cast is enough.
+	/// </summary>
+	private static int BlendComponent( int start, int end, float amount )
+	{
+		return (int)( start + ( end - start ) * amount + 0.5f );
+	}
 }
